Editing an article class can make it vanish from the admin listing. The form lets a class be saved as its own parent, and lets a top-level class that has children be moved under another class, although the listing only goes two levels deep. Also, after a successful edit the parent dropdown falls back to top level while the form still edits the same class, so a second save silently moves a child class out. Such moves should be refused with the existing failure message and nothing altered, a class should not be offered as its own parent, and the saved parent should stay selected.

The tree is meant to have two levels, and the listing is built on that: its summary describes each top-level class followed directly by its children. Anything that is neither top level nor a direct child of a top-level class has no row there. The comment above the query in init_parentid claims that offering only top-level classes as parents means the form can never go deeper than two levels. That holds for a new class, which has no children yet. It does not hold for an existing one.

Two edits break it. A top-level class is itself a result of the query that fills the dropdown, so when I open class 5 for editing, 5 is among its own possible parents. And a top-level class with children can be put under another top-level class, which pushes those children to a third level. Button1_Click reads HiddenField1 and goes straight on to the upload and the field values, with no look at whether the chosen parent makes sense for that class.

Take class 5 at top level with child 7, and class 2 also at top level. Today, saving 5 with parent 2 stores parentid 2; the listing then shows 2 and 5, and 7 disappears because its parent is no longer top level. Saving 5 with parent 5 is worse: 5 is no longer a parentid 0 row, so both 5 and 7 drop out, along with the links that would let anyone repair them. With the new check, both saves stop with pageWords[15] and the stored rows stay as they are.

The third fault leads to the same kind of wrong placement. After a successful update the page calls init_parentid, which probably clears and refills the options, and nothing in the success branch chooses a parent again. The first option, top level, is therefore what the user sees, while HiddenField1 still names the class. Say child 7 under 5 gets a new name and is saved, then the user corrects the sort order and saves again: the second save sends parentid 0 and 7 leaves its parent unasked. With the saved value reselected, the second save sends 5 again.

For the refusal I want one method, canMoveUnder, taking the class and the wanted parent. Top level is always fine and needs no query. The class itself is refused by comparison. Otherwise a count of rows whose parentid is this class decides. I exclude the class's own row from that count, so a row that already points at itself from an earlier save is not treated as having a child and can still be moved somewhere valid.

The check belongs right after classid is read, before GetForm_files. That call takes the icon upload and probably writes it to disk, so refusing later would leave an unused file behind. The update path may also remove the previous icon ahead of the statement, which would be a bad side effect of a refused save. Returning early avoids both. An empty classid means an insert, and the check is skipped there, because a class that does not exist yet can be neither its own parent nor anyone else's.

I considered solving it only in the dropdown, by reducing the options to top level whenever the class has children. That is friendlier, but it is not enough by itself: a child can be added in another window after the form is opened, so the save has to check anyway. It also carries a risk, since a narrowed list preselects top level and could move a class without the user choosing that. I therefore leave out only the class itself, which is never valid, and let the save decide about children.

Reselecting and leaving out the own entry are needed both when the form opens and after an update, so they go into a shared selectParent. Removal has to come before selection, because the index shifts. The value "0" is the top-level entry and must never be removed, even if the id being edited is 0. If the stored parent is not among the options, IndexOf gives -1 and the dropdown shows its first entry, as the present line in showModify already does.

If the count query fails, canMoveUnder returns false, so the user gets the same failure text that a failed save gives. A class that already sits on the second level with children of its own can no longer be saved until top level is chosen, which is the move that brings its children back into view. One case remains open: a form opened before its chosen parent was itself moved down can still save under that parent.

A test should pin down that 5 under 5 and 5 under 2 with child 7 are refused with the row unchanged and no icon touched, that a childless 8 can move under 2, and that 5 can always be saved at top level. It should also save child 7 twice in a row and find its parentid still 5, and check that 5 is missing from the options both on opening and after saving. The comment in init_parentid needs correcting too, since its claim about depth is the assumption that fails here.

@@ -113,8 +113,9 @@
         Conn_ = new SqlConnection(Conn_class.Return_Conn());
         Conn_.Open();
 
-        // Only top-level classes are offered as parents, so this form can never build a tree
-        // deeper than two levels. classid 0 is left out of every listing.
+        // Only top-level classes are offered as parents. That keeps a new class within two levels;
+        // for an existing class, which may have children, canMoveUnder checks the choice on save.
+        // classid 0 is left out of every listing.
         Lt_SqlCommand_ = new SqlCommand("select * from Lt_article_class where classid<>0 and parentid=0 order by class_order asc", Conn_);
         sql数据读取Reader_ = Lt_SqlCommand_.ExecuteReader();
         while (sql数据读取Reader_.Read())
@@ -143,7 +144,7 @@
         {
             // This needs the dropdown options to exist already, which is why Page_Load calls
             // init_parentid before showModify.
-            parentid.SelectedIndex = parentid.Items.IndexOf((parentid.Items.FindByValue(sql数据读取Reader_["parentid"].ToString())));
+            selectParent(classid1, sql数据读取Reader_["parentid"].ToString());
             class_name.Text =sql数据读取Reader_["class_name"].ToString().Trim();
             class_order.Text =sql数据读取Reader_["class_order"].ToString().Trim();
             page_title.Text = sql数据读取Reader_["page_title"].ToString().Trim();
@@ -165,6 +166,14 @@
         // An empty value means the form was not opened from an edit link, so the row is inserted.
         // After an insert the field stays empty, so submitting again inserts another row.
         classid = HiddenField1.Value;
+
+        // Checked before the upload is taken and before the old icon is removed, so a refused
+        // move leaves files and rows as they were.
+        if (!string.IsNullOrEmpty(classid) && !canMoveUnder(classid, this.parentid.Text))
+        {
+            Literal1.Text = "<font color=\"#ff0000\">" + pageWords[15] + "</font>";
+            return;
+        }
 
         string class_ico = null;
         string class_ico_old = null;
@@ -265,6 +274,9 @@
             Literal1.Text = "<font color=\"#0000ff\">" + pageWords[14] + "</font>";
 
             init_parentid();
+            // The form still edits this class, and the rebuilt dropdown has lost its selection.
+            // Without this the next save would move the class to top level.
+            selectParent(classid, parentid);
         }
         else
         {
@@ -294,6 +306,53 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Tells whether an existing class may be saved under the given parent. Top level is always
+    /// allowed. Any other parent is refused when it is the class itself or when the class has
+    /// children, because the listing shows only two levels and would lose those rows. A failed
+    /// query counts as a refusal.
+    /// </summary>
+    protected bool canMoveUnder(string classid1, string parentid1)
+    {
+        if (parentid1 == "0")
+        {
+            return true;
+        }
+        if (parentid1 == classid1)
+        {
+            return false;
+        }
+
+        try
+        {
+            using (SqlConnection connection = new SqlConnection(Conn_class.Return_Conn()))
+            using (SqlCommand command = new SqlCommand("select count(*) from Lt_article_class where parentid=@classid and classid<>@classid", connection))
+            {
+                command.Parameters.AddWithValue("@classid", (object)classid1);
+                connection.Open();
+                return Convert.ToInt32(command.ExecuteScalar()) == 0;
+            }
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Prepares the filled parent dropdown for editing one class: takes the class itself out of
+    /// the options, then selects its parent. The "0" option is top level and always stays.
+    /// </summary>
+    protected void selectParent(string classid1, string parentid1)
+    {
+        ListItem ownItem = parentid.Items.FindByValue(classid1);
+        if (ownItem != null && classid1 != "0")
+        {
+            parentid.Items.Remove(ownItem);
+        }
+        parentid.SelectedIndex = parentid.Items.IndexOf(parentid.Items.FindByValue(parentid1));
     }
 
     /// <summary>
